The angle reported by the split effect does not match the lines it draws. Each swing lasts LineLife - 0.1 seconds, but SplitAngle is computed as if it lasted LineLife. A forward swing therefore reports at most 81 degrees, while the lines open to the full 90. Return swings are off as well. A new Split that follows an odd number of bounces reports a shrinking angle while the lines open. Missiles are spread using SplitAngle, so they leave at angles that differ from the visual. The spread that is reported and the spread that is drawn should always be the same value.

Today the swing is built from a chain of external rotation animations. SummonLines starts one AnimateRotation per line in By mode, turning it through plus or minus MaxSplitAngle over LineLife - .1f seconds. The first line carries BounceAnim as its completion callback. BounceAnim flips `reversed` and starts two new animations with the from and to angles exchanged. SplitAngle does not read the lines at all. It takes `line1Anim.ElapsedTime`, multiplies it by MaxSplitAngle / LineLife, and mirrors the result when `reversed` is set.

The root of the mismatch is that the two halves use different durations. The animation runs for LineLife - .1f, and the formula divides by LineLife. With MaxSplitAngle 90 and LineLife 1, the swing ends after 0.9 seconds, and at that point SplitAngle reports 81. The comment in the getter admits this. The header comment says the lines themselves rotate by the full ±MaxSplitAngle. On a return swing the reported value starts at 90 and falls only to 9 before the next bounce flips it back to 0. That is a jump of 9 degrees that nothing on screen shows.

There is a second, quieter defect. `reversed` is never reset. SummonLines always starts the lines from 0 toward MaxSplitAngle. If Split runs again after an odd number of bounces, `reversed` is still true, so SplitAngle reports MaxSplitAngle minus the growing angle while the lines open. The reported spread then moves in the opposite direction from the drawn one.

This matters because the angle is not only cosmetic. Missile subtracts SplitAngle from its heading and steps by SplitAngle * 2 / (SplitCount - 1) between children. Every error in SplitAngle becomes a visible gap between where the split lines point and where the missiles actually fly.

The smallest fix the code suggests is to divide by LineLife - .1f instead of LineLife and to reset `reversed` in SummonLines. I don't want to stop there. The reported angle would still be a reconstruction from another object's elapsed time, not the value actually applied to the lines. The return swing also relies on By mode with exchanged from and to vectors. From these lines I cannot be certain what rotation that produces, and the formula only guesses it. On top of that, every bounce allocates two new animations and leaves the old ones to finish on their own.

I prefer to have the component drive the swing itself. It keeps a `swinging` flag, a `swingTime` in seconds, and the existing `reversed` direction. Update advances `swingTime` by Time.deltaTime. When a swing is complete it subtracts one swing length and flips direction, repeating in a loop so a long frame carries its extra time forward rather than losing it. It then writes the current spread straight to the lines. SplitAngle returns the very same computation, so what is reported and what is drawn cannot drift apart. One private property gives the swing length, LineLife - .1f, so that number is written in a single place.

Applying the angle is simple because of how the lines are spawned. Each line is instantiated at this transform's position and rotation and then parented to it, so its local rotation starts as identity. Setting `localRotation` to Quaternion.Euler(0, 0, angle) for the first line and to -angle for the second gives the same opening the By animations aimed for. Both lines start at 0, which matches a fresh SplitAngle of 0.

Worked through with the example values, MaxSplitAngle 90 and LineLife 1, the swing lasts 0.9 seconds. At 0.25 seconds into the first swing, the present code reports 22.5, and the new code reports 90 * 0.25 / 0.9 = 25, with the lines drawn at exactly +25 and -25. At the end of the forward swing the present code reports 81 and the new code reports 90. On the return swing, 0.25 seconds in, the present code gives 67.5 and the new code gives 65. Near the bounce back to the forward direction, the new value approaches 0 and continues from 0, with no jump.

The existing contract around stopping stays as it is. Stop halts the swing and leaves the lines where they are. Afterwards SplitAngle returns DefaultSplitAngle, as it does before Split is ever called. The only difference is that Stop now clears `swinging` instead of cancelling two animations. OnDestroy clears the flag and drops the line references. Split and Disable keep their bodies. When Disable destroys the lines while the swing is still running, Update keeps computing the spread but skips the missing lines, because Unity reports destroyed objects as null.

BounceAnim is public and takes an EZAnimation, so something may still hook it as a completion callback. I keep that signature and give it a meaning that fits the new model. It turns the current swing around at its present spread, and the argument is ignored. Flipping `reversed` alone would make the angle jump to its mirror image. So the method also replaces `swingTime` with the swing length minus the elapsed time. Forward at t seconds gives MaxSplitAngle * t / d. After the flip, the reverse formula gives MaxSplitAngle minus MaxSplitAngle * (d - t) / d, which is the same value, so the lines continue from where they were.

A short swing needs care. If LineLife is 0.1 or less, the swing length is zero or negative. The present code would hand that duration to the animation and, when LineLife is 0, divide by zero in the getter. In the new code, a swing that cannot take any time holds the lines fully open at MaxSplitAngle. Update keeps `swingTime` at 0 instead of looping forever trying to subtract a non-positive length. Inside a real swing the ratio is clamped to the range 0 to 1, so an odd `swingTime` can never push the spread past MaxSplitAngle.

SummonLines now starts every split the same way. It sets `swingTime` to 0, clears `reversed`, sets `swinging`, and applies a spread of 0. This is what fixes the re-split direction bug. If Split is called a second time, only the newest pair of lines is driven; any earlier pair stays where it was left. The `line1Anim` and `line2Anim` fields go away, because nothing reads them any more. The header comment, the SplitAngle summary and its example, and the comment on `reversed` all describe the old callback chain, so each needs rewriting to match the new behaviour.

For callers, the visible difference is the one the task asks for. SplitAngle now matches the drawn lines and reaches the full MaxSplitAngle. Every Split starts with an opening swing, and AnimateRotation is no longer used to move the lines.

A test should pin down the following points. SplitAngle is DefaultSplitAngle before Split and after Stop. It is 0 right after Split. With MaxSplitAngle 90 and LineLife 1, it is 25 after 0.25 seconds, 90 at 0.9 seconds, and 65 at 0.25 seconds into the return swing. At every step the first line's local z rotation equals SplitAngle and the second line's equals its negative. A LineLife of 0.1 should report 90 without hanging, and calling BounceAnim mid-swing should leave SplitAngle unchanged at that instant.

@@ -1,9 +1,8 @@
 /*
  * Shows a split visual. Split spawns two line objects, and optional circles, under this transform.
- * Each line rotates linearly by ±MaxSplitAngle over LineLife - 0.1 seconds. The first line's
- * completion callback flips direction and restarts both swings, so they sweep back and forth until
- * Stop or destruction cancels them. SplitAngle reports the current spread from that first line's
- * elapsed time.
+ * The component itself swings the lines: each rotates linearly between 0 and ±MaxSplitAngle over
+ * LineLife - 0.1 seconds, then turns back, sweeping back and forth until Stop or destruction halts
+ * it. SplitAngle reports the same spread that is applied to the lines each frame.
  */
 using UnityEngine;
 
@@ -15,18 +14,41 @@
 	public float MaxSplitAngle = 90;
 	
 	/// <summary>
-	/// The angle grows linearly from 0 to MaxSplitAngle over LineLife, based on the elapsed time
-	/// of the first line's current swing, and falls back the same way on a return swing.
+	/// The spread currently applied to the lines: it grows linearly from 0 to MaxSplitAngle over
+	/// one swing of LineLife - 0.1 seconds and falls back the same way on a return swing. While
+	/// no swing is running it is DefaultSplitAngle.
 	/// </summary>
 	public float SplitAngle {
 		get {
-			if(line1Anim == null)
+			if(!swinging)
 			{
 				return DefaultSplitAngle;
 			}
-			// Example: MaxSplitAngle 90 and LineLife 1 with 0.25 s elapsed give 22.5, or 67.5 on a
-			// return swing. A swing lasts 0.9 s, so a forward swing ends at 81.
-			float angle = MaxSplitAngle / LineLife * line1Anim.ElapsedTime;
+			// Example: MaxSplitAngle 90 and LineLife 1 give a 0.9 s swing, so 0.25 s into it gives
+			// 25, or 65 on a return swing, and a forward swing ends at 90.
+			return CurrentSpread;
+		}
+	}
+	
+	/// <summary>
+	/// Length of one swing in seconds.
+	/// </summary>
+	float SwingDuration {
+		get { return LineLife - .1f; }
+	}
+	
+	/// <summary>
+	/// Spread for the current swing time and direction. A swing that cannot take any time holds
+	/// the lines fully open.
+	/// </summary>
+	float CurrentSpread {
+		get {
+			float duration = SwingDuration;
+			if(duration <= 0)
+			{
+				return MaxSplitAngle;
+			}
+			float angle = MaxSplitAngle * Mathf.Clamp01(swingTime / duration);
 			return reversed ? MaxSplitAngle - angle : angle;
 		}
 	}
@@ -40,13 +62,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-	}
-	
-	/// <summary>
-	/// True during a return swing; toggled by BounceAnim.
+		if(!swinging)
+		{
+			return;
+		}
+		
+		swingTime += Time.deltaTime;
+		float duration = SwingDuration;
+		if(duration <= 0)
+		{
+			swingTime = 0;
+		}
+		else
+		{
+			// A finished swing turns back, carrying any extra time into the next one so the
+			// timing does not drift with the frame rate.
+			while(swingTime >= duration)
+			{
+				swingTime -= duration;
+				reversed = !reversed;
+			}
+		}
+		
+		ApplySpread(CurrentSpread);
+		
+	}
+	
+	/// <summary>
+	/// True during a return swing; toggled when a swing finishes or by BounceAnim.
 	/// </summary>
 	bool reversed = false;
+	
+	/// <summary>
+	/// True while Update drives the lines; cleared by Stop and on destruction.
+	/// </summary>
+	bool swinging = false;
+	
+	/// <summary>
+	/// Seconds elapsed in the current swing.
+	/// </summary>
+	float swingTime = 0;
 	public void Disable()
 	{
 		if(line1 != null)
@@ -67,51 +122,60 @@
 	
 	void OnDestroy()
 	{
+		swinging = false;
 		line1 = null;
-		if(line1Anim != null)
-		{
-			line1Anim._cancel();
-			line1Anim = null;
-		}
 		line2 = null;
-		if(line2Anim != null)
-		{
-			line2Anim._cancel();
-			line2Anim = null;
-		}
 	}
 	
 	GameObject line1;
-	AnimateRotation line1Anim;
 	GameObject line2;
-	AnimateRotation line2Anim;
 	Transform spawnedCircles;
 	
+	/// <summary>
+	/// Turns the first line by +angle and the second by -angle from this transform's rotation.
+	/// </summary>
+	private void ApplySpread(float angle)
+	{
+		if(line1 != null)
+		{
+			line1.transform.localRotation = Quaternion.Euler(0, 0, angle);
+		}
+		if(line2 != null)
+		{
+			line2.transform.localRotation = Quaternion.Euler(0, 0, -angle);
+		}
+	}
+	
 	private void SummonLines()
 	{
 		Debug.Log("INITIAL ANIM");
 		
 		Transform line1Transform = (Transform)Instantiate(SplitLine, transform.position, transform.rotation);
-		// Only the first line has a completion callback, so it drives the alternation and the
-		// second line follows.
-		line1Anim = AnimateRotation.Do(line1Transform.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, new Vector3(0, 0, MaxSplitAngle), EZAnimation.linear, LineLife - .1f, 0, null, BounceAnim);
 		line1Transform.parent = this.transform;
 		line1 = line1Transform.gameObject;
 		
 		Transform line2Transform = (Transform)Instantiate(SplitLine, transform.position, transform.rotation);
-		line2Anim = AnimateRotation.Do(line2Transform.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, new Vector3(0, 0, -MaxSplitAngle), EZAnimation.linear, LineLife - .1f, 0, null, null );
 		line2Transform.parent = this.transform;
 		line2 = line2Transform.gameObject;
-	}
-	
+		
+		// Every split starts a fresh forward swing from a closed spread.
+		swingTime = 0;
+		reversed = false;
+		swinging = true;
+		ApplySpread(0);
+	}
+	
+	/// <summary>
+	/// Turns the current swing around at its present spread. Kept with its old signature so it can
+	/// still serve as an animation callback; the argument is ignored.
+	/// </summary>
 	public void BounceAnim(EZAnimation anim)
 	{
 		reversed = !reversed;
 		
-		// On a return swing the from and to angles are exchanged, sweeping each line back toward
-		// 0.
-		line1Anim = AnimateRotation.Do(line1, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, reversed ? MaxSplitAngle : 0), new Vector3(0, 0, reversed ? 0 : MaxSplitAngle), EZAnimation.linear, LineLife - .1f, 0, null, BounceAnim);
-		line2Anim = AnimateRotation.Do(line2, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, reversed ? -MaxSplitAngle : 0), new Vector3(0, 0, reversed ? 0 : -MaxSplitAngle), EZAnimation.linear, LineLife - .1f, 0, null, null);
+		// Mirror the elapsed time so the spread continues from where it is instead of jumping.
+		float duration = SwingDuration;
+		swingTime = duration > 0 ? duration - Mathf.Min(swingTime, duration) : 0;
 	}
 	
 	public void Split()
@@ -126,19 +190,11 @@
 	}
 	
 	/// <summary>
-	/// Cancels the animations but keeps the lines; SplitAngle then returns DefaultSplitAngle.
+	/// Halts the swing but keeps the lines where they are; SplitAngle then returns
+	/// DefaultSplitAngle.
 	/// </summary>
 	public void Stop()
 	{
-		if(line1Anim != null)
-		{
-			line1Anim._cancel();
-			line1Anim = null;
-		}
-		if(line2Anim != null)
-		{
-			line2Anim._cancel();
-			line2Anim = null;
-		}
+		swinging = false;
 	}
 }
